The maintenance report builds its combined interface and input checks from as-found data alone. When one of those tests was only carried out as-left, its results disappear from the report without any hint, and the section can even come out empty although measurements exist. Whoever creates the report should be able to ask for the as-left results of such a test to be used when it has no as-found results. As-found results must always win where they exist. Reports created the way they are today must come out unchanged, and the other sections are not affected.

The merge step receives two index dictionaries, one for as-found and one for as-left, but it only consults the first. For each input test it checks `lastAsFoundIndex[test] >= 0` and, if that holds, copies the children of that section into the combined one. A negative index means the test contributes nothing. The summary above the method says as much: `lastAsLeftIndex` is never read, and the combined section is added even when it ends up empty.

That is fine when every service visit starts with as-found checks. It is less fine when a technician checks, say, the inputs only after the work is done. The results then sit in the customer report, the method is handed an index to them, and the maintenance report still says nothing. The loss is silent, which is the worst part: a reader of the report cannot tell an untested input from one that was tested as-left.

Take an example in which Interface has as-found index 2 and as-left index 5, while Inputs has as-found index -1 and as-left index 6. At present the loop copies the children of `content.getChild(2)` and skips Inputs entirely. With the fallback switched on, Interface still resolves to 2, because as-found wins, and Inputs resolves to 6, so its as-left children follow those of Interface. With the fallback off, Inputs resolves to -1 and the outcome is the same as now.

I do not want to make this the general behaviour. The report is documented as keeping as-found data only, and an as-left value appearing in it is a change of meaning that the caller should choose knowingly. The children are copied as they are, and I add no marker saying which phase they come from, so anyone switching this on has to accept a section of mixed origin. That is a good reason for the default to be off and for the constructor's documentation to spell out what the switch does.

The switch fits best as a third, optional constructor parameter. The program creates this report in two places, one passing `customerReport` and `deviceName` by name and the other passing two positional arguments, and both keep compiling and get `false`. A settable property would also work, but it would let the answer change between construction and writing, whereas a readonly field fixes it once. One thing still has to be checked: the field is assigned after the base constructor has run, so the base class must not call the merge step from its own constructor. It probably does not, since the merge takes content and indexes that belong to generating the report.

The choice of index goes into a small private method, so the loop keeps its one simple rule that a negative index adds nothing. The method returns the as-found index when it is not negative or when the fallback is off. Only after that does it look at the as-left dictionary, so the default path still never touches it. I also considered copying both phases for each test, but that would put two sets of the same checks under one heading with nothing to tell them apart, which is worse than the gap I am closing.

For the as-found lookup I keep the plain indexer, so a missing key fails exactly as it does now. For as-left I use `TryGetValue`, because this method has never relied on that dictionary holding every test, and a missing entry should simply mean there is nothing to fall back on. If as-left is absent or negative too, the result is negative and the test is skipped as before. The as-left index is probably a position in the same `content` item, as its as-found counterpart is; that is worth confirming against the code that fills both dictionaries.

There is one boundary I settle deliberately. A test whose as-found section exists but has no children counts as having as-found data, because its index is not negative. The fallback does not replace it. Looking inside the section to judge whether it is empty enough would blur a rule that is otherwise easy to state. The sections for visual checks and parameter checks stay as they are, since the merge clears their values anyway and they are fetched by item id rather than through these indexes.

Tests should pin down four things: with the default, an as-left-only test adds nothing; with the fallback on, its children appear in the test's usual position; a test with both phases yields only its as-found children; and a test with neither adds nothing and does not throw, including when its key is missing from the as-left dictionary. The header comment and the method summary both state the as-found-only rule as absolute, so both need to mention the new exception.

@@ -2,7 +2,8 @@
  * Turns a SevenDirect customer report into the maintenance report. It reuses the certificate base
  * report but turns off the summary section and swaps the front-page title and date labels for
  * service wording. It writes through SevenDirectMaintenanceReportXmlGenerator, so the XML declares
- * the pHLabPM report type. Its merge step keeps as-found data only.
+ * the pHLabPM report type. Its merge step keeps as-found data only, unless the caller asks for
+ * as-left interface and input checks to stand in where a test has no as-found data.
  */
 using System.Collections.Generic;
 using PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.BaseClasses.CustomerReportXmlGenerators;
@@ -17,23 +18,34 @@
 {
     public class SevenDirectMaintenanceReport : SevenDirectCertificateBaseReport
     {
+        private readonly bool _useAsLeftForMissingInputChecks;
+
         protected override bool HasSummarySection => false;
         protected override string FrontPageTitle => AnaSevenText.MaintenanceReportFrontPageTitle;
         protected override string TestingDateText => AnaSevenText.ServiceDate;
         protected override string NextTestingDateText => AnaSevenText.NextServiceDate;
 
-        public SevenDirectMaintenanceReport(ICustomerReport customerReport, string deviceName = "")
+        /// <summary>
+        /// Creates the maintenance report. With useAsLeftForMissingInputChecks set, an interface or
+        /// input test without as-found data is reported with its as-left data instead of being left
+        /// out. The report does not mark which of the two a check comes from, so this is off by
+        /// default.
+        /// </summary>
+        public SevenDirectMaintenanceReport(ICustomerReport customerReport, string deviceName = "",
+            bool useAsLeftForMissingInputChecks = false)
             : base(customerReport, deviceName)
         {
+            _useAsLeftForMissingInputChecks = useAsLeftForMissingInputChecks;
         }
 
         /// <summary>
         /// Returns three sections in a fixed order: the as-found VisualChecksAndCleaning and
         /// ParameterCheck sections with their values cleared, then one InterfaceAndInputs section.
         /// That last section collects the as-found children of Interface, Inputs,
-        /// InputsConductivity and InputsResistivity in that order. lastAsLeftIndex is never read,
-        /// and a test with a negative as-found index adds nothing. The combined section is still
-        /// added when it ends up empty.
+        /// InputsConductivity and InputsResistivity in that order. A test with a negative as-found
+        /// index adds nothing, unless the report was created to use as-left data for missing input
+        /// checks: then the as-left children of that test take its place. lastAsLeftIndex is read
+        /// only in that case. The combined section is still added when it ends up empty.
         /// </summary>
         protected override List<Section> GetMergedAsFoundAsLeftSections(ICustomerReportItem content,
             Dictionary<object, int> lastAsFoundIndex, Dictionary<object, int> lastAsLeftIndex)
@@ -53,13 +65,15 @@
 
             foreach (var test in inputTests)
             {
-                if (lastAsFoundIndex[test] >= 0)
+                var sectionIndex = GetInputCheckSectionIndex(test, lastAsFoundIndex, lastAsLeftIndex);
+
+                if (sectionIndex >= 0)
                 {
-                    var asFoundSection = content.getChild(lastAsFoundIndex[test]);
+                    var testSection = content.getChild(sectionIndex);
 
-                    for (var i = 0; i < asFoundSection.getNoOfChildren(); i++)
+                    for (var i = 0; i < testSection.getNoOfChildren(); i++)
                     {
-                        var child = asFoundSection.getChild(i);
+                        var child = testSection.getChild(i);
                         additionalParameterCheckCertSection.addChild(ref child);
                     }
                 }
@@ -79,5 +93,23 @@
         {
             return new SevenDirectMaintenanceReportXmlGenerator(filename, inReport);
         }
+
+        /// <summary>
+        /// Returns the index of the section that supplies the checks of the given test, or a
+        /// negative number when there is none. As-found data always wins over as-left data.
+        /// </summary>
+        private int GetInputCheckSectionIndex(object test, Dictionary<object, int> lastAsFoundIndex,
+            Dictionary<object, int> lastAsLeftIndex)
+        {
+            var asFoundIndex = lastAsFoundIndex[test];
+
+            if (asFoundIndex >= 0 || !_useAsLeftForMissingInputChecks)
+            {
+                return asFoundIndex;
+            }
+
+            int asLeftIndex;
+            return lastAsLeftIndex.TryGetValue(test, out asLeftIndex) ? asLeftIndex : asFoundIndex;
+        }
     }
 }
